Deleting or deactivating a lab result only marks it, so staff should still be able to find it by asking its list for the deleted rows. The result tests check only that such a result leaves the normal list and can be fetched by id. If the deleted-rows list lost it, nothing would fail.

Please cover this for both the lab's and the doctor's results. A hidden result should appear only on request, marked inactive and still under its own registration and view. Lines of a result deactivated without sending them should be covered too. All existing checks stay.

The tests treat deletion as marking. After the lab's Delete call, the first test asserts that the list for the registration has a TotalCount of 0 and that fetching the result by id gives IsActive -1. The doctor's test does the same through its own service. Both checks are right, but together they describe a row that is gone from every list and reachable only by someone who already knows its id.

That leaves a gap. The point of marking a row rather than removing it is that it can be found again, and the way to find it is a list request with IncludeDeleted. The deactivation test already sends that flag, but only to the detail service, for the lines. For the result itself it looks at the plain list alone. A list handler that ignored the flag for results would pass all three of these places.

A concrete case shows it. Say a registration has one result with id 501, and it is deleted. Under the present lines the plain list gives 0 and the fetch gives -1, and the test ends there. If the list with IncludeDeleted also gave 0, nothing would notice. Under the new lines that second list must hold exactly one row with id 501, and that row must carry IsActive -1, so the same fault fails at once.

The natural place for this is the List helper, since every result list goes through it with a service and a registration. I give it an includeDeleted argument that defaults to false, so existing calls keep their form. They now send IncludeDeleted as false explicitly, where before the property was absent. I expect the service to treat the two alike, because an absent boolean in a request normally reads as false, and the existing counts would expose it if not.

The alternative is to write the request out in full wherever deleted rows are wanted, as the deactivation test does for its lines. That works for a single call, but here the same question comes up in several tests and for two services. The difference between the plain request and the one with deleted rows is a single property, and it is easier to see as a named argument than inside a nested anonymous object.

The detail list by Trid has the same shape, so it gets a small companion, Lines, with the same argument. The three spelled-out requests in the deactivation test and the count in the line-numbering test go through it. Their expectations do not move: still no visible lines after deactivation, still two marked ones on request, still two lines on the result that is filled one line at a time.

The claim about a hidden result has two halves that belong together, so I put them in one helper, ListedOnlyAsDeleted. It asserts that the plain list lacks the id, then that the list with deleted rows has it exactly once with IsActive -1. It matches on the id rather than on a total, because a registration can hold other results, as it does in the doctor's test. The existing TotalCount assertions stay beside it, since they are stricter where the registration has nothing else to show.

The helper returns the row it finds. In the first test I use that to check that the deleted result still carries the VNo it was created with. Somebody looking for a deleted result is likely to go by its voucher number, so a row that came back without it would be of little use. Deletion has no evident reason to touch the number, and this states that it does not.

Deactivation deserves its own look because it takes another route: an Update with IsActive -1 rather than a Delete. In the test where the lines are sent back whole, the result now has to pass the same helper. In the second half, where the update leaves the lines out, the present check is only that no visible lines remain, and that would also be satisfied if the lines had been physically removed.

So there I ask for the deleted lines too. The result is created with one line whose FromValue is 3. Today the test sees a count of 0 and is content. With the new lines it must also find exactly one line on request, with FromValue 3 and IsActive -1. I infer this from the case just above it, where both lines stay and are marked. The service probably uses the same step whether or not the lines are sent, but this is the expectation I most want to confirm when the tests run.

One more test puts the states side by side, because a registration with a single result cannot show that the flag adds rows without disturbing the visible ones. It creates a kept, a deleted and a deactivated result on one registration, plus a deleted result on another. The plain list must hold only the kept one. With deleted rows it must hold three, in id order, and only the last two may be marked. With ids 501, 502 and 503, that means 501 unmarked and 502 and 503 marked.

The fourth result, on the other registration, guards the opposite mistake. A list that answered IncludeDeleted by dropping its other filters would return too much rather than too little, and here it would show up as a fourth row. For the comparison I read IsActive as a nullable integer and ask only whether it equals -1. The kept row's exact active value is not what this test is about, and I would rather not fix it by assumption.

The doctor's service needs the same care for another reason. Its list and the lab's draw on the same registration, and each is meant to show only its own results. After the doctor's result is deleted, I ask both lists for deleted rows: the doctor's must return just that result, and the lab's just the lab result. If asking for deleted rows bypassed the split between the two views, a deleted doctor's result would surface in the lab's list. The split is probably a separate condition from the deleted filter, so I expect this to hold.

Nothing here touches a service or asks for new behaviour; it records what the marking already implies. The opening comment says that deleting or deactivating marks a result, and I extend it with the consequence that lists show such a result only on request. The summary of List said flatly that marked rows drop out, which is no longer true of every call, so it now names the exception. If one of the new expectations fails, that points at the service and not at a reason to relax the test.

@@ -4,8 +4,9 @@
  * listed, exported and deleted through the lab's service and the doctor's service, together with
  * their plain and Widal lines. Every result takes VType TERES and its VNo from that voucher
  * series, whatever the request sends. Lines get a running SrNo and carry their result's id as
- * Trid. Deleting or deactivating a result marks it IsActive -1. The first test also reads back the
- * SMS texts that a save sends to two doctor numbers.
+ * Trid. Deleting or deactivating a result marks it IsActive -1; the lists then leave it out, unless
+ * they are asked for the deleted rows with IncludeDeleted. The first test also reads back the SMS
+ * texts that a save sends to two doctor numbers.
  */
 using System.Text.Json.Nodes;
 
@@ -66,9 +67,26 @@
 
     /// <summary>
     /// Every test has its own registration, so filtering on LabId isolates its results; rows marked
-    /// IsActive -1 drop out of this list.
+    /// IsActive -1 drop out of this list, unless includeDeleted asks for them as well.
     /// </summary>
-    private Task<JsonNode> List(string svc, long lab) => Admin.Ok(svc + "List", new { EqualityFilter = new { LabId = lab } });
+    private Task<JsonNode> List(string svc, long lab, bool includeDeleted = false) =>
+        Admin.Ok(svc + "List", new { EqualityFilter = new { LabId = lab }, IncludeDeleted = includeDeleted });
+
+    /// <summary>The plain lines of one result, with the same choice about rows marked IsActive -1.</summary>
+    private Task<JsonNode> Lines(long result, bool includeDeleted = false) =>
+        Admin.Ok(Details + "List", new { EqualityFilter = new { Trid = result }, IncludeDeleted = includeDeleted });
+
+    /// <summary>
+    /// A deleted or deactivated result is hidden, not lost: the plain list leaves it out, and the
+    /// list with the deleted rows has it once, with IsActive -1. Returns the row from that list.
+    /// </summary>
+    private async Task<JsonNode> ListedOnlyAsDeleted(string svc, long lab, long id)
+    {
+        Assert.DoesNotContain((await List(svc, lab))["Entities"].AsArray(), x => (long)x["Id"] == id);
+        var row = Assert.Single((await List(svc, lab, includeDeleted: true))["Entities"].AsArray(), x => (long)x["Id"] == id);
+        Assert.Equal(-1, (int)row["IsActive"]);
+        return row;
+    }
 
     [Fact]
     public async Task ResultIsSavedWithItsLinesAndTextedToTheDoctors()
@@ -152,6 +170,8 @@
         await Admin.Ok(Results + "Delete", new { EntityId = id });
         Assert.Equal(0, (int)(await List(Results, lab))["TotalCount"]);
         Assert.Equal(-1, (int)(await LabJobs.Get(Admin, Results, id))["IsActive"]);
+        // Asked for the deleted rows, the list still has it, under the number it was given.
+        Assert.Equal(vno, (string)(await ListedOnlyAsDeleted(Results, lab, id))["VNo"]);
     }
 
     [Fact]
@@ -196,8 +216,9 @@
         // lines still show, marked -1 on themselves and on their result (TridIsActive). They have
         // an UpdateDate and no DeleteDate, because they were changed by an update, not a delete.
         Assert.Equal(0, (int)(await List(Results, lab))["TotalCount"]);
-        Assert.Equal(0, (int)(await Admin.Ok(Details + "List", new { EqualityFilter = new { Trid = id } }))["TotalCount"]);
-        var all = (await Admin.Ok(Details + "List", new { EqualityFilter = new { Trid = id }, IncludeDeleted = true }))["Entities"].AsArray();
+        await ListedOnlyAsDeleted(Results, lab, id);
+        Assert.Equal(0, (int)(await Lines(id))["TotalCount"]);
+        var all = (await Lines(id, includeDeleted: true))["Entities"].AsArray();
         Assert.Equal(2, all.Count);
         Assert.All(all, x =>
         {
@@ -210,7 +231,46 @@
         // an update that leaves the lines out
         id = await LabJobs.Create(Admin, Results, new { VDate = "2026-02-01", LabId = lab, LineItems = new[] { new { TestCode = test, FromValue = 3m } } });
         await Admin.Ok(Results + "Update", new { EntityId = id, Entity = new { LabId = lab, IsActive = -1 } });
-        Assert.Equal(0, (int)(await Admin.Ok(Details + "List", new { EqualityFilter = new { Trid = id } }))["TotalCount"]);
+        Assert.Equal(0, (int)(await Lines(id))["TotalCount"]);
+        // The line was not sent, yet it is marked like the others and not removed.
+        var line = Assert.Single((await Lines(id, includeDeleted: true))["Entities"].AsArray());
+        Assert.Equal((3m, -1), ((decimal)line["FromValue"], (int)line["IsActive"]));
+        await ListedOnlyAsDeleted(Results, lab, id);
+    }
+
+    [Fact]
+    public async Task HiddenResultsAreListedOnlyOnRequest()
+    {
+        var (lab, _) = await Registration(AppFixture.Unique("Hid"));
+        var (otherLab, _) = await Registration(AppFixture.Unique("Oth"));
+        async Task<long> Create(long registration) =>
+            await LabJobs.Create(Admin, Results, new { VDate = "2026-02-01", LabId = registration, LineItems = Array.Empty<object>() });
+
+        var kept = await Create(lab);
+        var deleted = await Create(lab);
+        var deactivated = await Create(lab);
+        // A deleted result of another registration, which must not show up in the lists below.
+        var other = await Create(otherLab);
+        await Admin.Ok(Results + "Delete", new { EntityId = deleted });
+        await Admin.Ok(Results + "Delete", new { EntityId = other });
+        await Admin.Ok(Results + "Update", new
+        {
+            EntityId = deactivated,
+            Entity = new { LabId = lab, IsActive = -1, LineItems = Array.Empty<object>() }
+        });
+
+        Assert.Equal(kept, (long)Assert.Single((await List(Results, lab))["Entities"].AsArray())["Id"]);
+
+        // With the deleted rows the kept result is still there, and only the other two are marked.
+        var all = await List(Results, lab, includeDeleted: true);
+        Assert.Equal(3, (int)all["TotalCount"]);
+        Assert.Equal(
+            new[] { (kept, false), (deleted, true), (deactivated, true) },
+            all["Entities"].AsArray().OrderBy(x => (long)x["Id"]).Select(x => ((long)x["Id"], (int?)x["IsActive"] == -1)));
+
+        // The other registration has nothing to show until its deleted rows are asked for.
+        Assert.Equal(0, (int)(await List(Results, otherLab))["TotalCount"]);
+        await ListedOnlyAsDeleted(Results, otherLab, other);
     }
 
     [Fact]
@@ -231,7 +291,7 @@
         // TestName comes from the lab test, which Test named after name, and TridVType from the
         // parent result.
         Assert.Equal((name, "TERES"), ((string)line["TestName"], (string)line["TridVType"]));
-        Assert.Equal(2, (int)(await Admin.Ok(Details + "List", new { EqualityFilter = new { Trid = result } }))["TotalCount"]);
+        Assert.Equal(2, (int)(await Lines(result))["TotalCount"]);
 
         // The shared Crud check, run on a third line of the same result, with PosNeg as the field
         // it works on.
@@ -291,5 +351,11 @@
         await Admin.Ok(DoctorResults + "Delete", new { EntityId = id });
         Assert.Equal(0, (int)(await List(DoctorResults, lab))["TotalCount"]);
         Assert.Equal(-1, (int)(await LabJobs.Get(Admin, DoctorResults, id))["IsActive"]);
+
+        // Asking for the deleted rows brings it back to the doctor's list only: each list still
+        // keeps to its own results.
+        await ListedOnlyAsDeleted(DoctorResults, lab, id);
+        Assert.Equal(id, (long)Assert.Single((await List(DoctorResults, lab, includeDeleted: true))["Entities"].AsArray())["Id"]);
+        Assert.Equal(labs, (long)Assert.Single((await List(Results, lab, includeDeleted: true))["Entities"].AsArray())["Id"]);
     }
 }
